The procedure and charge tests say that a procedure and its pending charge stand or fall together, but they check this only in part. A charge entry that fails halfway is never tried, nor is deleting one procedure while another stays. Nothing shows that pricing alone stores nothing, or that an add which failed can be repeated once charges can be written again. A manager could leave half an entry behind, or remove the wrong charge, and the tests would still pass. Cover these cases, and keep every check there is today.

The tests state a strong rule and then check it in separate pieces. After an add, the first test reads the encounter id of one pending charge, and after the delete it counts the charges with that one uniq_id. The charge test counts the pending charges of the encounter and, through the manager, the patient's procedures. None of these checks looks at both tables for the whole encounter at once, so a stray row on either side can go unnoticed.

The largest gap is the failing batch. The rollback test prices one procedure, blocks every insert into pending_charge, and finds no row in patient_procedure. That proves the point for one pair. A charge entry passes two priced procedures in a single call, and the interesting failure is the one where the first charge goes in and the second does not.

Take a charge manager that commits each procedure with its charge before it moves on to the next. For the office visit and the venipuncture, with the second charge refused, it leaves one procedure and one charge behind and still throws. Under the present tests that manager is fine, because the successful entry gives two charges and the single failing procedure leaves nothing. With the new batch test the rows read "1 procedures, 1 charges, 1 paired" where "0 procedures, 0 charges, 0 paired" is expected, and the test fails.

To compare both tables in one step I want a small helper, Kept, that takes the encounter and gives three counts as text: procedures not flagged as deleted, pending charges, and charges whose uniq_id matches a procedure. I choose text because this class already compares joined strings, and a failure then shows all three numbers together. Three separate assertions would stop at the first wrong one and hide the rest.

The delete flag matters for the first count. Delete sets delete_ind to Y and leaves the procedure row in place, so a plain count by encounter would still say one after a delete. Kept therefore skips rows flagged Y, and treats a null flag as not deleted. I do not know from these lines what an ordinary row holds there, N or nothing, so the condition has to accept both.

For the failure I keep the trigger, since it strikes at the write itself and needs no change in the managers. It gains a condition on how many rows pending_charge already holds. With a threshold of 0 the comparison is 0 >= 0 on an empty table, so the first insert is refused, exactly as in the rollback test today. With a threshold of 1 the first insert sees 0 >= 1 and passes, and the second sees 1 >= 1 and is refused.

I considered a condition on the item code instead, so that only the venipuncture charge is refused. That would need a column of pending_charge that these tests do not use, and it would tie the result to the order in which the manager writes. Counting rows depends on neither. It does assume that the seeding leaves pending_charge empty, which is probably so but should be checked when the test first runs.

A failed add should also leave the way open for the next one. The rollback test ends at the zero count, so a leftover that blocks a retry would not show. I drop the trigger, send the very same priced procedure again, and expect one procedure with one charge. The batch test does the same with its two procedures and expects two of each, which also shows that the refusal came from the trigger and not from something wrong with the prices.

The retry goes over a fresh client with the same chart session. An undeclared fault can leave a channel unusable, depending on the binding, and I do not want the test to fail for that reason when the subject is stored rows. That is why the result of OpenChart is held in a variable in these tests instead of being passed straight to Client.

Pricing deserves a check of its own. The comment in the first test says that GetNewPatientProcedure only prices and that Add does the saving, yet the next assertion looks only at the fee of 80 and the place of service 11. A pricing call that already stored a row could slip by there. I assert zero rows straight after pricing, both for the single procedure and for the charge entry with its amounts of 80 and 12.

The delete case needs two procedures on one encounter. With only one, a delete that clears all charges of the encounter looks the same as a delete that clears the right one. In the new test the visit goes first, the venipuncture second, and the visit is deleted. What must remain is the venipuncture, with its own charge and its unit fee of 12. A delete by encounter would give one procedure and no charge, which neither matches the expected counts nor leaves a row under the remaining id.

The same test is a good place to ask for the encounter's removal. The charge test has DeleteEncounter refused because the encounter holds pending charges, but there the charges come from a charge entry. Here one charge remains that was left by a procedure, and the refusal should hold for it just the same. I do not assert what happens once the last charge is gone, because nothing here says whether flagged procedures still count against the encounter.

Pricing now appears in several tests, so I move it into two helpers, one for a single item and one for the visit with the venipuncture. The single one always passes the location name, which the rollback test leaves out today. That test never looks at the name, so its checks keep their meaning. The older assertions all stay beside the new counts, even where they overlap, since several of them name the exact row they are about.

Two things remain to be confirmed against the managers. I take it that a charge entry stores its rows in patient_procedure under the same uniq_id as the charge, as the procedure manager does, and that it writes the whole batch in one transaction; a single Succeeded for the call suggests that, but does not prove it. If the batch test fails on this point, it has found the half-saved entry it exists to catch, and the manager needs the correction, not the expectation. The header comment also has to say that two tests now use the trigger.

@@ -2,9 +2,11 @@
  * Drives the procedure, charge and procedure-master managers through a TestHost, with rows seeded
  * by ProcedureRows and raw SQL. The procedure and charge tests first get procedures priced from
  * master entries and then write them through the manager. They check the resulting
- * patient_procedure, pending_charge and patient_encounter rows with Scalar. One test puts a
- * trigger on pending_charge to make the charge insert fail, then checks that the procedure is not
- * kept either. The last test searches the procedure master by description and by category.
+ * patient_procedure, pending_charge and patient_encounter rows with Scalar, and use Kept to see
+ * that the procedures and pending charges of the encounter pair up. Two tests put a trigger on
+ * pending_charge to make a charge insert fail, for a single procedure and halfway through a charge
+ * entry, then check that nothing of the call is kept and that it succeeds once the trigger is
+ * gone. The last test searches the procedure master by description and by category.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,49 @@
             return new ProcedureMaster { ServiceItemId = id, CPT4CodeId = id, ServiceItemDescription = description };
         }
 
+        /// <summary>
+        /// Prices one item for the encounter at the main clinic, without saving it.
+        /// </summary>
+        private static PatientProcedure Price(IPatientProcedureManager procedures, Guid encounter, string id, string description)
+        {
+            return procedures.GetNewPatientProcedure(new PatientProcedureNewRequest
+            {
+                ProcedureMaster = Master(id, description), EncounterId = encounter, LocationId = ProcedureRows.Location, LocationName = "Main clinic"
+            }).PatientProcedure;
+        }
+
+        /// <summary>
+        /// Prices a charge entry of two items for the encounter, without saving it.
+        /// </summary>
+        private static NewPatientChargeResult PriceVisitAndVenipuncture(IPatientChargeManager charges, Guid encounter)
+        {
+            return charges.GetNewPatientCharge(new PatientChargeNewRequest
+            {
+                Procedures = new[] { Master("99213", "Office visit"), Master("36415", "Venipuncture") }.ToList(), EncounterId = encounter, LocationId = ProcedureRows.Location
+            });
+        }
+
+        /// <summary>
+        /// Makes every insert into pending_charge fail once the table holds the given number of rows;
+        /// dropping the charges_closed trigger lets charges in again.
+        /// </summary>
+        private static void CloseCharges(TestDatabase db, int rowsLetIn)
+        {
+            db.Execute("CREATE TRIGGER charges_closed BEFORE INSERT ON pending_charge WHEN (SELECT COUNT(*) FROM pending_charge) >= " + rowsLetIn + " BEGIN SELECT RAISE(ABORT, 'charges are closed'); END");
+        }
+
+        /// <summary>
+        /// Counts what is stored for the encounter: procedures not flagged as deleted, pending charges,
+        /// and the charges that share their uniq_id with a procedure.
+        /// </summary>
+        private static string Kept(TestDatabase db, Guid encounter)
+        {
+            string procedures = Scalar(db, "SELECT COUNT(*) AS v FROM patient_procedure WHERE enc_id = @id AND COALESCE(delete_ind, 'N') <> 'Y'", encounter);
+            string charges = Scalar(db, "SELECT COUNT(*) AS v FROM pending_charge WHERE enc_id = @id", encounter);
+            string paired = Scalar(db, "SELECT COUNT(*) AS v FROM pending_charge c JOIN patient_procedure p ON p.uniq_id = c.uniq_id WHERE c.enc_id = @id", encounter);
+            return procedures + " procedures, " + charges + " charges, " + paired + " paired";
+        }
+
         private static string Scalar(TestDatabase db, string sql, Guid id)
         {
             using (var client = db.Client())
@@ -68,12 +113,10 @@
 
                 // GetNewPatientProcedure only prices the procedure for the encounter and location;
                 // it is saved by Add below.
-                PatientProcedure priced = procedures.GetNewPatientProcedure(new PatientProcedureNewRequest
-                {
-                    ProcedureMaster = Master("99213", "Office visit"), EncounterId = encounter, LocationId = ProcedureRows.Location, LocationName = "Main clinic"
-                }).PatientProcedure;
+                PatientProcedure priced = Price(procedures, encounter, "99213", "Office visit");
                 // UnitFee is formatted with no decimals, and PlaceOfService is expected as 11.
                 Assert.Equal("80 11", priced.UnitFee.ToString("0") + " " + priced.PlaceOfService);
+                Assert.Equal("0 procedures, 0 charges, 0 paired", Kept(db, encounter));
 
                 ClinicalChartResultMobile added = procedures.Add(priced);
                 PatientProcedureListing listed = procedures.GetSummary().PatientProcedureListings.Single();
@@ -84,6 +127,7 @@
                 // The pending charge has the same uniq_id as the procedure and carries its
                 // encounter.
                 Assert.Equal(encounter.ToString(), Scalar(db, "SELECT enc_id AS v FROM pending_charge WHERE uniq_id = @id", listed.UniqId));
+                Assert.Equal("1 procedures, 1 charges, 1 paired", Kept(db, encounter));
                 Assert.Equal("Main clinic True", procedures.GetSettings().CurrentLocationName + " " + procedures.GetSettings().AddAllowed);
                 // After the add, the quick pick for the location lists the item just used.
                 Assert.Equal("99213", procedures.GetQuickPickSummary(ProcedureRows.Location).Single().ServiceItemId);
@@ -96,6 +140,8 @@
                 Assert.True(procedures.Update(detail));
                 // The new unit count is read back from patient_procedure.
                 Assert.Equal("2", Scalar(db, "SELECT units AS v FROM patient_procedure WHERE uniq_id = @id", listed.UniqId));
+                // The update neither loses the charge nor leaves a second one.
+                Assert.Equal("1 procedures, 1 charges, 1 paired", Kept(db, encounter));
 
                 Assert.True(procedures.Delete(listed.UniqId));
                 // Delete only flags the procedure with delete_ind Y, while its pending charge row
@@ -103,6 +149,43 @@
                 Assert.Equal("Y", Scalar(db, "SELECT delete_ind AS v FROM patient_procedure WHERE uniq_id = @id", listed.UniqId));
                 Assert.Equal("0", Scalar(db, "SELECT COUNT(*) AS v FROM pending_charge WHERE uniq_id = @id", listed.UniqId));
                 Assert.Empty(procedures.GetSummary().PatientProcedureListings);
+                Assert.Equal("0 procedures, 0 charges, 0 paired", Kept(db, encounter));
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of two procedures of an encounter removes only its own pending charge; the other
+        /// procedure stays listed with its charge, which still keeps the encounter from being deleted.
+        /// </summary>
+        [Fact]
+        public void DeletingOneProcedureKeepsTheOtherWithItsCharge()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(Managers))
+            {
+                ProcedureRows.User(db);
+                Guid encounter, person = ProcedureRows.Patient(db, out encounter);
+                ProcedureRows.Item(db, "99213", "Office visit", 80m, 120m);
+                ProcedureRows.Item(db, "36415", "Venipuncture", 12m, 15m);
+                var session = ProcedureRows.OpenChart(host, person);
+                var procedures = host.Client<IPatientProcedureManager>(session);
+
+                Assert.True(procedures.Add(Price(procedures, encounter, "99213", "Office visit")).Succeeded);
+                Guid visit = procedures.GetSummary().PatientProcedureListings.Single().UniqId;
+                Assert.True(procedures.Add(Price(procedures, encounter, "36415", "Venipuncture")).Succeeded);
+                Guid venipuncture = procedures.GetSummary().PatientProcedureListings.Single(p => p.UniqId != visit).UniqId;
+                Assert.Equal("2 procedures, 2 charges, 2 paired", Kept(db, encounter));
+
+                Assert.True(procedures.Delete(visit));
+                Assert.Equal("1 procedures, 1 charges, 1 paired", Kept(db, encounter));
+                // What remains is the venipuncture, with its own charge and price.
+                Assert.Equal(venipuncture, procedures.GetSummary().PatientProcedureListings.Single().UniqId);
+                Assert.Equal("1", Scalar(db, "SELECT COUNT(*) AS v FROM pending_charge WHERE uniq_id = @id", venipuncture));
+                Assert.Equal("12", procedures.GetDetail(venipuncture).UnitFee.ToString("0"));
+
+                // A charge left by a procedure holds the encounter just as a charge entry does.
+                Assert.False(host.Client<IPatientChargeManager>(session).DeleteEncounter(person, encounter));
+                Assert.Equal("1 procedures, 1 charges, 1 paired", Kept(db, encounter));
             }
         }
 
@@ -123,12 +206,10 @@
                 ProcedureRows.Item(db, "36415", "Venipuncture", 12m, 15m);
                 var charges = host.Client<IPatientChargeManager>(ProcedureRows.OpenChart(host, person));
 
-                NewPatientChargeResult priced = charges.GetNewPatientCharge(new PatientChargeNewRequest
-                {
-                    Procedures = new[] { Master("99213", "Office visit"), Master("36415", "Venipuncture") }.ToList(), EncounterId = encounter, LocationId = ProcedureRows.Location
-                });
+                NewPatientChargeResult priced = PriceVisitAndVenipuncture(charges, encounter);
                 // Each amount is the item's lower price: 80 and 12.
                 Assert.Equal("80 12", string.Join(" ", priced.PatientProcedures.Select(p => p.Amount.ToString("0"))));
+                Assert.Equal("0 procedures, 0 charges, 0 paired", Kept(db, encounter));
 
                 // Both priced procedures are added in a single call.
                 ClinicalChartResultMobile added = charges.Add(priced.PatientProcedures);
@@ -138,6 +219,7 @@
                 // not matter.
                 Assert.Equal("36415 99213", string.Join(" ", charges.GetSummary(false, ProcedureRows.Location).Select(p => p.ServiceItemId).OrderBy(id => id)));
                 Assert.Equal("2", Scalar(db, "SELECT COUNT(*) AS v FROM pending_charge WHERE enc_id = @id", encounter));
+                Assert.Equal("2 procedures, 2 charges, 2 paired", Kept(db, encounter));
                 Assert.Equal(2, charges.GetPatientProcedures().Count());
                 Assert.Empty(charges.GetModifiers());
 
@@ -151,6 +233,8 @@
                 Assert.False(charges.DeleteEncounter(person, encounter)); // it holds pending charges
                 // The encounter row is still there after the refused delete.
                 Assert.Equal("1", Scalar(db, "SELECT COUNT(*) AS v FROM patient_encounter WHERE enc_id = @id", encounter));
+                // So is everything that was charged to it.
+                Assert.Equal("2 procedures, 2 charges, 2 paired", Kept(db, encounter));
             }
         }
 
@@ -169,15 +253,55 @@
                 ProcedureRows.Item(db, "99213", "Office visit", 80m, 120m);
                 // A SQLite trigger aborts every insert into pending_charge, so the charge write
                 // fails once the procedure has been written.
-                db.Execute("CREATE TRIGGER charges_closed BEFORE INSERT ON pending_charge BEGIN SELECT RAISE(ABORT, 'charges are closed'); END");
-                var procedures = host.Client<IPatientProcedureManager>(ProcedureRows.OpenChart(host, person));
-
-                PatientProcedure priced = procedures.GetNewPatientProcedure(new PatientProcedureNewRequest { ProcedureMaster = Master("99213", "Office visit"), EncounterId = encounter, LocationId = ProcedureRows.Location }).PatientProcedure;
+                CloseCharges(db, 0);
+                var session = ProcedureRows.OpenChart(host, person);
+                var procedures = host.Client<IPatientProcedureManager>(session);
+
+                PatientProcedure priced = Price(procedures, encounter, "99213", "Office visit");
                 // The trigger's abort message is carried into the FaultException text.
                 Assert.Contains("charges are closed", Assert.ThrowsAny<FaultException>(() => procedures.Add(priced)).Message);
                 // No procedure row remains for the encounter, which shows that the procedure
                 // insert was undone along with the failed charge.
                 Assert.Equal("0", Scalar(db, "SELECT COUNT(*) AS v FROM patient_procedure WHERE enc_id = @id", encounter));
+                Assert.Equal("0 procedures, 0 charges, 0 paired", Kept(db, encounter));
+
+                // Once charges can be written the same procedure is added after all. The client is a
+                // fresh one, because the fault may have left the first unusable.
+                db.Execute("DROP TRIGGER charges_closed");
+                procedures = host.Client<IPatientProcedureManager>(session);
+                Assert.True(procedures.Add(priced).Succeeded);
+                Assert.Equal("1 procedures, 1 charges, 1 paired", Kept(db, encounter));
+            }
+        }
+
+        /// <summary>
+        /// When the second charge of an entry cannot be written the first is not kept either: the entry
+        /// is saved as a whole or not at all, and can be added again afterwards.
+        /// </summary>
+        [Fact]
+        public void ChargesAreRolledBackTogetherWhenOneFails()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(Managers))
+            {
+                ProcedureRows.User(db);
+                Guid encounter, person = ProcedureRows.Patient(db, out encounter);
+                ProcedureRows.Item(db, "99213", "Office visit", 80m, 120m);
+                ProcedureRows.Item(db, "36415", "Venipuncture", 12m, 15m);
+                // The first charge is let in and the second aborted, so the entry fails halfway.
+                CloseCharges(db, 1);
+                var session = ProcedureRows.OpenChart(host, person);
+                var charges = host.Client<IPatientChargeManager>(session);
+
+                NewPatientChargeResult priced = PriceVisitAndVenipuncture(charges, encounter);
+                Assert.Contains("charges are closed", Assert.ThrowsAny<FaultException>(() => charges.Add(priced.PatientProcedures)).Message);
+                Assert.Equal("0 procedures, 0 charges, 0 paired", Kept(db, encounter));
+
+                // As above, the retry uses a fresh client on the same chart.
+                db.Execute("DROP TRIGGER charges_closed");
+                charges = host.Client<IPatientChargeManager>(session);
+                Assert.True(charges.Add(priced.PatientProcedures).Succeeded);
+                Assert.Equal("2 procedures, 2 charges, 2 paired", Kept(db, encounter));
             }
         }
 
